The harvest sheet import quietly accepts the same variety and year twice. If a row repeats an earlier one, for example because a variety name was left blank and the previous name carried over, the later row overwrites the earlier row's figures in syukakubutsu and nothing reports it. The import should stop at the repeated row and name both row numbers, so the sheet can be corrected before data is lost.

The data loop walks the sheet from row 6 until column 2 is empty. A blank column 1 reuses `hinsyumei`, the last variety name read. Each row's key goes to `getKeyWhere`, and the row is written with one `UPDATE syukakubutsu SET ... where`. The only check on the result is that the update touches at least one row. Nothing remembers which database rows the sheet has already written. If two sheet rows resolve to the same variety and year, both updates succeed and the later row's values replace the earlier ones without a word.

This is easy to trigger because of the carry-over rule. Say row 6 holds コシヒカリ with year 2020, row 7 has a blank name and 2021, and row 8 is meant to start a new variety but its name cell is left blank, with year 2020. Row 8 then reuses コシヒカリ. Today rows 6, 7 and 8 are all updated, and コシヒカリ 2020 ends up holding row 8's numbers, so row 6's figures are gone. With the change, rows 6 and 7 are written as before. At row 8 the import throws "8行目は6行目と同じ品種・年次です。", and row 8 never reaches the update.

I keep a dictionary, created before the loop, that maps each where clause already used to its sheet row. Right after `getKeyWhere` I look the clause up. A hit throws with both row numbers; a miss records the clause. I key on the where clause rather than on the raw name and year text. The clause is probably built from the key row that `getKeyWhere` found in `keys`, so two spellings of the same year that land on the same record are still caught. If the clause turns out to carry something row-specific, the check can never fire wrongly; it would only miss. The row argument is probably used only for error text, but that still has to be checked.

Another way would be to first collect every key in a separate pass and only then run the updates. That would abort before any write. But the loop already writes row by row: a failure in `getKeyWhere` or a failed update at a later row also leaves the earlier rows written. The unit update runs after the data loop in the same way. A second pass would restructure the whole import for one check, so I stay with the existing one-pass behaviour.

The check runs even when `set` is empty, because a repeated key is a sheet error whether or not any item is shown. The exception is thrown before the unit, title and note steps, so those are skipped, just as with the existing errors. Tests should cover these cases:
- two rows with the same name and year stop the import with a message naming both rows;
- a repeat created through the blank-name carry-over is caught the same way;
- the same year under different varieties, and different years under one variety, still import as before.

@@ -62,6 +62,10 @@
             // reuses the last name read, so rows 6 to 8 with a name only on row 6 all look up that
             // variety.
             String hinsyumei = "";
+            // Each where clause already used, with the sheet row that used it. A second row that
+            // finds the same variety and year would silently overwrite the first one's values,
+            // so such a row stops the import instead.
+            Dictionary<String, int> yomikomi = new Dictionary<String, int>();
             int row;
             // The loop ends on the first row with an empty year in column 2; row is left there for
             // the title and note calls below.
@@ -69,6 +73,11 @@
             {
                 if (!getCellText(ws, row, 1).Equals("")) hinsyumei = getCellText(ws, row, 1);
                 String where = getKeyWhere(keys, hyoGroup, hinsyumei, getCellText(ws, row, 2), row);
+                // Checked before the update, so the repeated row writes nothing. Rows above it are
+                // already updated, as with any other error further down the sheet.
+                if (yomikomi.ContainsKey(where))
+                    throw new Exception(row + "行目は" + yomikomi[where] + "行目と同じ品種・年次です。");
+                yomikomi.Add(where, row);
                 String set = "";
                 for (int c = 0; c < retsu.Count; c++)
                 {
